Restoring a layout can put a floating window where no monitor shows it, for example after a screen to the left of the primary one is unplugged. A saved position should be used only if the user can still see and grab the window there; otherwise the window should stay where it opened.

When a floating host is restored, the saved location is accepted if the width of the virtual screen is at least location.X and its height is at least location.Y. That compares a coordinate with an extent, and it only looks in one direction. There is no lower limit at all, so any negative coordinate passes. The virtual screen also need not start at zero: with a monitor to the left of the primary one its origin is negative, so its width says nothing direct about where its right edge lies.

Take one 1920 by 1080 screen and a saved location of (-1000, 100) for a window 800 wide, left over from a second monitor that is gone. Today 1920 >= -1000 and 1080 >= 100 both hold, so the window is placed from -1000 to -200 and nobody sees it. With the new check its title strip meets no working area, so the location is skipped. With two such monitors, the second on the left, the virtual width is 3840 and a saved X of 2500 passes today although the desktop ends at 1920; it is now refused, while X of -1500 is still accepted.

Comparing against the virtual screen's real edges would fix the sign problem, but that rectangle can contain gaps when monitors differ in height or are offset. Asking each screen in turn avoids that. I also don't want to demand that the top-left corner be on a screen, because a window hanging slightly off the left edge is usable and is restored today. So the test is whether a strip as wide as the window and SystemInformation.CaptionHeight tall overlaps some working area. The width has to be read from hostPage after the saved size has been assigned, which the present order already allows.

A sliver of overlap is enough to pass, which I accept as the lenient side. A saved X exactly equal to the screen width passes now and no longer will, since touching edges do not intersect. The call that opens a fresh host passes false and empty values, so it should be unaffected. The method's summary speaks of the location fitting the virtual screen and has to be reworded. Tests should pin a far negative X, a position slightly off the left edge, and X equal to the screen width.

@@ -1014,8 +1014,9 @@
         /// <summary>
         /// Creates and shows a floating host window with drop and closing handlers attached. When
         /// restoring from a layout, it sets the saved ID, loads the layout, and applies saved size
-        /// and location only if they fit within the virtual screen. For example, a saved X of 3000
-        /// on a 1920-wide screen is ignored. The ID is then recorded in floatingControlHostIDs.
+        /// and location. The size must fit within the virtual screen, and the title bar must land
+        /// on a connected screen. For example, a saved X of 3000 on a lone 1920-wide screen is
+        /// ignored. The ID is then recorded in floatingControlHostIDs.
         /// </summary>
         private void AddFloatingPage(bool fromLoad, string title, string id, Size size, Point location, string layoutpath)
         {
@@ -1038,13 +1039,28 @@
                     hostPage.Size = size;
                 }
 
-                if (SystemInformation.VirtualScreen.Size.Width >= location.X && SystemInformation.VirtualScreen.Size.Height >= location.Y)
+                if (IsTitleBarOnScreen(location, hostPage.Width))
                 {
                     hostPage.Location = location;
                 }
             }
 
             floatingControlHostIDs.Add(hostPage.ID);
+        }
+
+        /// <summary>
+        /// True when a window of this width at this location would have part of its title bar
+        /// inside some screen's working area, so the user can see it and drag it.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
